The age converter caps years at 90 and months at 1200, but checks each box on its own. A dog or cat entered as 90 years and 1200 months is a 190-year-old animal, and the page happily converts it into a human age of several hundred years. The same happens with months alone, since 1200 months is already 100 years. Both the dog and the cat converters should reject an entered age whose years and months together exceed 90 years. They should show the usual "Age Exceeded" message and clear both boxes, as the existing limits do, and the header comments should describe the new limit.

Each handler strips non-digits from its two boxes and then runs two separate checks. For the dog, Convert.ToDouble(tbYears.Text) > 90 shows a message and clears both boxes, and Convert.ToDouble(tbMonths.Text) > 1200 does the same. The comment above the months check even says that months are judged on their own, so any count up to 1200 passes however many years it spans. Once both boxes are read, dDogAge = dDogYears + dDogTemp is simply added up and fed into the formula. Nothing ever looks at the sum. The cat handler is built the same way around dCatAge.

The effect is easy to reach. For the dog, 90 years and 1200 months give dDogAge = 190 and a human age of 4 * 190 + 13 = 773, shown as "773 years". 0 years and 1200 months give 100 and "413 years". For the cat, 90 and 1200 give 4 * 190 + 17 = 777. The 90-year limit, which the messages present as the ceiling, is therefore not enforced at all once months are involved.

The natural place to enforce it is right after dDogAge and dCatAge are computed, because that is the first point where the real total exists. Folding it into the existing months check would mean reading tbYears again there, and it would also duplicate the conversion and empty-box handling that already follows. Tightening the 1200 bound would not help either, since no single month bound can account for whatever years are typed. I keep the 1200 check as it is. It still fires first for huge month counts, with its own message. I also keep the > 90 comparison, so a total of exactly 90 years is still accepted, just as exactly 90 in the years box is today.

When the total exceeds 90, the new branch shows the same "Age Exceeded" message style with the species' record line and "Enter an age less than 90 years in total". It then clears both boxes and returns. The return matters. The computed age is stale once the boxes are emptied, and the nested TextChanged runs triggered by the clearing already reset DogAge or CatAge and collapse textBlock4 or textBlock41 through the both-empty branch. Falling through would overwrite that with a conversion of the rejected input.

The order of clearing matters too, because each assignment re-enters the handler. If tbYears were cleared first, the nested run would see the months box alone. With, say, 1100 months, that is about 91.7 years, so it would show the message a second time. Clearing the months box first leaves the nested run looking at the years box alone, which the earlier check has already held to 90 or less. So it converts quietly, and clearing the years box then empties the result. Both handlers therefore clear months before years, and the user sees a single message.

In the cat handler, the early return also skips the four-box check at the end. That check's combination gives the cat 53 years and 58 months, under 90 in total, so it is unaffected. Still, the summary comment claiming the check "always runs" becomes false, and I reword it. The dog comment about months being checked on their own, and the file header that lists when the boxes are cleared, also need to mention the combined limit.

Two examples show the before and after. With 90 years and 1200 months for the dog, the page now shows "773 years". Afterwards it shows one message, and both boxes and the result are cleared. With 89 years and 12 months, dDogAge is exactly 90, so nothing changes and the page still shows "373 years". For the cat, 1 year and 6 months stays at 1.5 and still reads "20 years".

A test should cover several cases for both species. Years plus months just over 90 must be rejected, a total of exactly 90 must pass, and a months-only entry above 1080 must be rejected with a single message. It should also confirm that after rejection both boxes are empty, the result text is empty and the label is collapsed. Ordinary inputs well under the limit must convert exactly as before.

@@ -2,7 +2,8 @@
  * Converts a dog's and a cat's age, typed as years plus months, into an equivalent human age. The
  * result is shown as months, as years and months, or as whole years. Each species has a
  * TextChanged handler that strips non-digits from its two boxes and clears both boxes with a
- * message when years exceed 90 or months exceed 1200. It then adds years to months/12 and applies
+ * message when years exceed 90 or months exceed 1200. It then adds years to months/12, clears
+ * both boxes with the same kind of message when that total exceeds 90 years, and applies
  * a piecewise linear formula; an empty box counts as zero. On navigation the page paints a
  * theme-dependent background, and the cat handler also opens a developer page when all four boxes
  * hold one fixed combination.
@@ -238,8 +239,8 @@
                 this.tbMonths.SelectionStart = monthDigits.Length;
             }
            
-            // Months are checked on their own, so a yearDigits of 1200 or less is accepted here even
-            // when it spans many years.
+            // Months are checked on their own here, so 1200 or less is accepted even when it spans
+            // many years; the total of years and months is limited once both boxes are read.
             try
             {               
                 if (Convert.ToDouble(tbMonths.Text) > 1200)
@@ -279,6 +280,20 @@
                 }
 
                 dDogAge = dDogYears + dDogTemp;
+
+                // The boxes are limited separately above, so their sum can still pass 90 years,
+                // for example 90 years 1200 months. Months are cleared first so the nested run
+                // sees only the years box, which is already 90 or less, and shows no second message.
+                if (dDogAge > 90)
+                {
+                    string strMessage;
+                    strMessage = "The oldest dog was Bluey from Australia lived to be 29! Enter an age less than 90 years in total";
+                    MessageBox.Show(strMessage, "Age Exceeded", MessageBoxButton.OK);
+
+                    tbMonths.Text = "";
+                    tbYears.Text = "";
+                    return;
+                }
 
                 // Up to 2 years each dog year counts as 10.5 human years, and after that it is 4
                 // per year plus 13. Both branches give 21 at age 2, so the curve has no jump. For
@@ -349,7 +364,7 @@
         /// <summary>
         /// Follows the same steps as the dog handler, but on tbYearsC and tbMonthsC with the cat
         /// formula, and writes to CatAge and textBlock41. The months branch has no early return, so
-        /// the four-box check at the end always runs.
+        /// the four-box check at the end runs unless the combined age was rejected.
         /// </summary>
         private void textBoxCat_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -456,6 +471,19 @@
                 }
 
                 dCatAge = dCatYears + dCatTemp;
+
+                // As for the dog, the sum of years and months must not pass 90 years; months are
+                // cleared first so the nested run shows no second message.
+                if (dCatAge > 90)
+                {
+                    string strMessage;
+                    strMessage = "The oldest cat was Creme Puff from Austin, TX lived to be 38! Enter an age less than 90 years in total";
+                    MessageBox.Show(strMessage, "Age Exceeded", MessageBoxButton.OK);
+
+                    tbMonthsC.Text = "";
+                    tbYearsC.Text = "";
+                    return;
+                }
                 // Three linear pieces that meet at their ends. It is 15 per year up to age 1 (15
                 // at 1), then 10 per year plus 5 (25 at 2), then 4 per year plus 17. For example,
                 // 3 years gives 29 and 1 year 6 months gives 20.
